A new DSRAuthorizationUser starts with nothing set except Status. Unless the caller fills in the rest, CreateDate and LastChange sit at the DateTime minimum and UniqueKey is the empty Guid. Changing Status later also leaves LastChange untouched unless the caller remembers to set it. We want one step that gives a complete new link between an authorization and a key card, with its dates and key filled in. We also want one step that moves a link to another status and records when, only if the status really changes. Existing construction and property assignment must keep working as they do now.

The constructor of DSRAuthorizationUser does one thing: it sets Status to 0. Everything else is a plain auto-property, so a fresh object carries the type defaults. CreateDate and LastChange are DateTime.MinValue, UniqueKey is Guid.Empty, and both key columns are 0. Whoever adds a link has to know that five further properties need a value, and nothing in the class says so.

The second half of the gap is about change over time. Status and LastChange are independent setters, so assigning Status says nothing about when that happened. A caller who writes only Status leaves a LastChange that still describes the earlier state, and the row then quietly claims that nothing has moved since. For a table that ties key cards to authorizations, the time of the last status change is probably one of the first things somebody looks up.

A concrete case: today, new DSRAuthorizationUser with AuthorizationID 1 and KeyCardID 2 gives Status 0, CreateDate and LastChange both 0001-01-01 00:00:00, and an all-zero UniqueKey. With the new static Create, called with 1, 2 and 2024-03-01 09:00, the same link comes back with Status 0, both dates at 2024-03-01 09:00 and a fresh Guid. The minimum date matters beyond looking odd: the dbo prefix suggests SQL Server, whose datetime type cannot hold a year before 1753. Whether these columns are datetime or datetime2 still has to be checked, but a date in year 1 is wrong information in either case.

The obvious alternative is to fill the values in the existing constructor. I do not want that. The class is mapped through an Entity Framework Core entity type configuration, so the parameterless constructor also runs when rows are loaded, and it would generate a Guid and a timestamp for each row only to have them overwritten. It would also change what present callers get from a plain new, and perhaps hide a default that the database supplies. The constructor therefore keeps its single assignment, and its comment now says which values it leaves alone.

A second constructor with parameters is the other candidate. Entity Framework Core can bind constructor parameters to mapped properties when names and types match, so parameters such as authorizationID and keyCardID might pull that constructor into loading rows. A static method avoids the question altogether, because the framework does not consider it when it creates entities. It also reads well at the call site, where a name says that a new link is being made.

For the status change I considered putting the timestamp into the Status setter. That would fire on every assignment, including an object initialiser and any load that goes through the property, and a row could end up with a LastChange that nobody intended. It would also force the setter to pick a clock. An explicit ChangeStatus method keeps the property a plain column value and makes the combined operation something the caller asks for.

Both methods take the moment as an argument instead of reading DateTime.Now or DateTime.UtcNow. Nothing in the class tells whether the table stores local or UTC time, and guessing wrong would mix the two in one column. Passing the value also lets a caller stamp a batch of links with one identical time, and it makes the behaviour testable without a fake clock. The value is stored exactly as given, with no check that it lies after CreateDate, since clocks on different machines can disagree slightly and a refused status change would be worse than a small inversion.

ChangeStatus compares first. If the link already has the requested status it returns false and leaves LastChange alone; otherwise it stores both values and returns true. Take the link created above: ChangeStatus with 1 and 2024-03-05 14:30 returns true and gives Status 1 with LastChange at that time, while CreateDate stays on 1 March. Asking for 1 again on 6 March returns false and LastChange remains 2024-03-05 14:30. Create accepts an optional status that defaults to 0, matching the constructor, so a link that begins in another state does not need an artificial change straight after creation. I attach no meaning to particular status numbers.

The hash is built from AuthorizationID and KeyCardID only, so for 1 and 2 it is 646 before and after a status change. ChangeStatus is thus safe on a row that sits in a hashed collection. The mapping should not need attention, because methods are not mapped as columns. What remains to be checked is whether the configuration marks either date or UniqueKey as database generated, in which case the framework may treat the supplied values differently.

Tests should pin down that Create fills both dates with the same given value, assigns a non-empty UniqueKey that differs between two calls, and honours both the default and an explicit status. For ChangeStatus they should cover the real change, the repeated status that returns false with LastChange untouched, and the unchanged CreateDate. One more test should confirm that a plain new still yields Status 0, the minimum dates and the empty Guid, since present callers may rely on that. The property comments need to follow as well, so that someone who assigns Status directly learns that LastChange does not move with it.

@@ -3,17 +3,41 @@
 namespace Flex.EntityFrameworkCore
 {
     /// <summary>
-    /// Object model for table dbo.DSRAuthorizationUser.
+    /// Object model for table dbo.DSRAuthorizationUser. Each row links a key card to an
+    /// authorization. Create builds a complete new link, and ChangeStatus moves a link to another
+    /// status and records when that happened.
     /// </summary>
     public class DSRAuthorizationUser
     {
         /// <summary>
         /// Status starts at 0, the same as the int default, so a new link row has Status 0 unless
-        /// it is set.
+        /// it is set. CreateDate, LastChange and UniqueKey stay at their type defaults here; use
+        /// Create for a new link that has them filled in.
         /// </summary>
         public DSRAuthorizationUser()
         {
             Status = 0 ;
+        }
+
+        /// <summary>
+        /// Builds a new link between an authorization and a key card. CreateDate and LastChange
+        /// both get the given moment, and UniqueKey gets a new Guid.
+        /// </summary>
+        /// <param name="authorizationID">The authorization the key card is linked to.</param>
+        /// <param name="keyCardID">The key card to link.</param>
+        /// <param name="createDate">The moment of creation, stored exactly as given.</param>
+        /// <param name="status">The status the link starts with.</param>
+        public static DSRAuthorizationUser Create(int authorizationID, int keyCardID, DateTime createDate, int status = 0)
+        {
+            return new DSRAuthorizationUser
+            {
+                AuthorizationID = authorizationID,
+                KeyCardID = keyCardID,
+                Status = status,
+                CreateDate = createDate,
+                LastChange = createDate,
+                UniqueKey = Guid.NewGuid()
+            };
         }
 
         /// <summary>
@@ -27,22 +51,25 @@
         public virtual int KeyCardID { get; set; } 
                 
         /// <summary>
-        /// Maps to column Status of table dbo.DSRAuthorizationUser.
+        /// Maps to column Status of table dbo.DSRAuthorizationUser. Setting it directly leaves
+        /// LastChange as it is; ChangeStatus updates both.
         /// </summary>
         public virtual int Status { get; set; } 
                 
         /// <summary>
-        /// Maps to column CreateDate of table dbo.DSRAuthorizationUser.
+        /// Maps to column CreateDate of table dbo.DSRAuthorizationUser. Filled in by Create and
+        /// left alone by ChangeStatus.
         /// </summary>
         public virtual DateTime CreateDate { get; set; } 
                 
         /// <summary>
-        /// Maps to column LastChange of table dbo.DSRAuthorizationUser.
+        /// Maps to column LastChange of table dbo.DSRAuthorizationUser. Create sets it to the same
+        /// moment as CreateDate, and ChangeStatus moves it when the status really changes.
         /// </summary>
         public virtual DateTime LastChange { get; set; } 
                 
         /// <summary>
-        /// Maps to column UniqueKey of table dbo.DSRAuthorizationUser.
+        /// Maps to column UniqueKey of table dbo.DSRAuthorizationUser. Create assigns a new Guid.
         /// </summary>
         public virtual Guid UniqueKey { get; set; } 
                 
@@ -85,5 +112,25 @@
             retValue = (retValue * 7) + KeyCardID.GetHashCode();
             return retValue;
         }
+
+        /// <summary>
+        /// Moves the link to another status and records the moment in LastChange. If the link
+        /// already has that status, nothing is touched. The keys stay as they are, so this is safe
+        /// while the row is held in a hashed collection.
+        /// </summary>
+        /// <param name="status">The status the link should have.</param>
+        /// <param name="changeDate">The moment of the change, stored exactly as given.</param>
+        /// <returns>True if the status changed, false if the link already had it.</returns>
+        public bool ChangeStatus(int status, DateTime changeDate)
+        {
+            if (Status == status)
+            {
+                return false;
+            }
+
+            Status = status;
+            LastChange = changeDate;
+            return true;
+        }
     }
 }
